Walking into the small bush plays its wiggle once at one constant speed, and then the bush stops dead. If the player touches it again while it is still moving, the hit counts but the bush shows nothing new. Make the bush behave like a shaken plant: it should sway hardest right after contact, then slow down and settle over a few weaker swings. A new contact during the motion should bring back the full strength without a jump to the first frame. Damage, sound and the resting look must stay as they are.

Today the wiggle is a single pass through the sheet. Contact with the player sets mShowAnimation, puts mFrame at 0 and mDelay at 2, and Update then moves one frame every 2 updates. When mFrame reaches mFrameMax it goes back to 0 and mShowAnimation turns false. With 16 frames that is 32 updates at one speed, followed by an abrupt stop.

The second weakness sits in the contact code. The block that starts the animation runs only when mShowAnimation is false, and the comment above it says outright that contact during a running wiggle does not restart it. Player.Damage has already been called by then, so the player loses health while the bush carries on as if nothing had happened. Feedback and consequence drift apart at exactly the moment the player needs the feedback.

What I want is motion that dies down. The simplest reading is to replay the sheet several times, each time more slowly. I hold each frame for 2 updates in the first pass, 3 in the second and 5 in the third. The first pass keeps today's speed, so the initial reaction is as quick as it is now, and the later passes read as settling.

Slower replays alone are not enough, though. The frames are fixed pictures, so the third pass would swing as far as the first, only lazily. Something has to shrink, and the code can supply that without new art: a small rotation of the drawn frame whose size depends on the pass. I choose largest leans of 0.06, 0.035 and 0.015 radians. A hundred pixels above the pivot that is roughly 6, 3.5 and 1.5 pixels, which should support the drawn wiggle rather than compete with it. The exact values are a matter of taste and deserve a look in the running game.

The lean needs a phase, and I tie it to the frame instead of keeping a separate timer. One full sine over the frames gives zero at frame 0, a full lean one way at frame 4 of 16, zero again at frame 8 and the full lean the other way at frame 12. Initialize already fills one rectangle per frame, so it is natural to fill one sway value per frame in the same loop, sized by the same mFrameMax. The lean is then just the pass's largest lean times the frame's sway, and there is no second clock that could fall out of step.

That choice also takes care of the joins. A pass ends by wrapping to frame 0, where the sway is zero, so the change to a smaller lean happens when there is no lean to see. At rest mFrame is 0 as well, so the rotation is zero and the resting bush looks as it does now.

Drawing has to change because the present call has no rotation. It places the frame by subtracting CenterOffset from the scrolled position. The longer SpriteBatch overload takes an origin, and passing CenterOffset there while giving the unshifted position puts the frame in the same spot when the rotation is zero and the scale is 1. When the rotation is not zero, the bush turns around Position, not around the corner of the frame. Colour stays white, and the layer depth of 0 matches what the short overload uses.

For contact I separate the two cases. From rest, the wiggle starts exactly as before at frame 0, now with the pass set to the first. While it is moving, I set the pass back to the first but leave mFrame alone. Resetting the frame would be simpler, but it would snap the picture back to the rest pose in the middle of a swing, which looks worse than the missing reaction does now.

The delay in the moving case needs care. If I always set mDelay back to 2 and contact arrived on every update, the counter would go from 2 to 1 and back to 2 for ever, and the bush would freeze while the player stands in it. How often contact really reaches this point depends on the collision handling and still has to be checked, but I do not want to rely on it. Taking the smaller of the current delay and the first pass's delay solves it: a count of 1 stays 1 and the next update advances the frame, while a long hold of 5 from the last pass is cut to 2. Math.Min and Math.Sin are the reason for the System import.

Take a contact from rest with 16 frames. Under the present lines the bush is at frame 1 after 2 updates, and after 32 it is back at frame 0 with mShowAnimation false. Under the new lines the first 32 updates step through the same frames, but then the bush is at frame 0 in the second pass with mDelay at 3 and still moving. That pass takes 48 updates and the last one 80, so the wiggle ends after 160 updates.

Now take a second contact while mFrame is 5. Under the present lines, with mDelay at 2, nothing changes and the animation stops 22 updates later. Under the new lines, suppose this happens in the second pass with mDelay at 3. The sway for frame 5 is about 0.92, so the lean grows at once from about 0.032 to about 0.055 radians, mDelay becomes 2 and the frame stays 5. The rest of the first pass takes 22 updates, then the 48 and 80 follow, 150 in all. The kick is visible, and the sheet does not jump.

I leave the on-screen test alone. It compares the scrolled X with a margin of half of Graphic.Height, and a leaning frame can reach a few pixels further sideways than an upright one. If the sheet is only one frame tall, a corner of the frame could in principle be cut off at the very edge of the screen, but that corner is probably transparent. VisibleOnScreen is set by the same test and other code probably reads it, so changing the margin for this effect is not worth it.

The obstacle manager creates the bush with new cObstacle_BushSmall() and no arguments, and that keeps working because all new state has field defaults or is filled in Initialize. The old starting value of 6 for mDelay can go, since the start of a wiggle always sets the delay before Update counts it down. The two tables for hold time and lean must have the same length, and a comment next to them should say so.

A test should pin down the timing and the renewal. From rest with 16 frames, the bush should still be moving after 159 updates and be at rest on frame 0 after 160. Contact in the middle of a later pass should keep the frame and return to the first pass. Contact before every update should still advance the frames, which guards against the freeze. Finally, the lean at frame 0 should be exactly zero in every pass, because both the resting look and the smooth joins depend on it.

@@ -1,10 +1,12 @@
 /*
- * Small bush obstacle that hurts the player on contact and plays a one-shot wiggle animation from
- * a sprite sheet. Initialize loads the sheet and caches one source rectangle per frame.
+ * Small bush obstacle that hurts the player on contact and plays a wiggle animation from a sprite
+ * sheet, which dies down over several passes. Initialize loads the sheet and caches one source
+ * rectangle and one sway value per frame.
  * ProcessCollision damages a cPlayer and starts the animation, Update rebuilds a narrow collision
  * box and steps the frames, and Draw picks the cached rectangle for the current frame, so
  * Initialize must run before Draw.
  */
+using System;
 using GameEngine;
 using Microsoft.Xna.Framework;
 
@@ -20,7 +22,17 @@
 
         private int mFrame;
         private int mFrameMax = 16;
-        private int mDelay = 6;
+        private int mDelay;
+        private int mPass;
+
+        // One entry per pass of the wiggle: the updates each frame is held for, and the largest
+        // lean in radians. Both tables must have the same length.
+        private static readonly int[] mPassDelays = { 2, 3, 5 };
+        private static readonly float[] mPassLeans = { 0.06f, 0.035f, 0.015f };
+
+        // Lean of each frame as a share of the largest lean of the pass, from -1 to 1.
+        private float[] mSways;
+
         private bool mShowAnimation = false;
 
         public override void Initialize()
@@ -37,14 +49,19 @@
             // drawn frame.
             CenterOffset.Y += 65;
 
-            // The sheet's own frame count replaces the default of 16 and sizes the rectangle cache
-            // that Draw indexes.
+            // The sheet's own frame count replaces the default of 16 and sizes the rectangle and
+            // sway caches that Draw indexes.
             mFrameMax = mAni.FrameCount;
             mRects = new Rectangle[mFrameMax];
+            mSways = new float[mFrameMax];
 
             for(int i=0;i<mFrameMax;i++)
             {
                 mRects[i] = mAni.GetFrameRectangle(i);
+
+                // One full swing to both sides per pass. Frame 0 has no lean, so passes join
+                // smoothly and the resting bush stands upright.
+                mSways[i] = (float)Math.Sin(MathHelper.TwoPi * i / mFrameMax);
             }
         }
 
@@ -76,16 +93,27 @@
                 int DamageAmount = 5 * (int)(Global.Options.Difficulty + 1);
                 Player.Damage(this, DamageAmount);
 
-                // Contact during a running wiggle does not restart it, because mShowAnimation
-                // stays true until the last frame.
-                if(!mShowAnimation)
-                {
-                    mShowAnimation = true;
-                    mFrame = 0;
-                    mDelay = 2;
-                }
+                StartWiggle();
             }
           
+        }
+
+        // Starts the wiggle, or brings a running one back to the strength of its first pass.
+        private void StartWiggle()
+        {
+            mPass = 0;
+
+            if (mShowAnimation)
+            {
+                // The current frame stays, so the bush does not snap upright. The delay is only
+                // ever shortened, because a full reset on every update would freeze the frame.
+                mDelay = Math.Min(mDelay, mPassDelays[0]);
+                return;
+            }
+
+            mShowAnimation = true;
+            mFrame = 0;
+            mDelay = mPassDelays[0];
         }
 
         public override void Update(cRound Round)
@@ -99,24 +127,38 @@
 
             if (mShowAnimation)
             {
-                // The animation advances one frame every 2 updates. With 16 frames, the wiggle
-                // lasts 32 updates, then returns to frame 0 and stops.
-                mDelay--;
-                if (mDelay == 0)
-                {
-                    mDelay = 2;
-                    mFrame++;
-                    if (mFrame == mFrameMax)
-                    {
-                        mFrame = 0;
-                        mShowAnimation = false;
-                    }
-                }
+                UpdateWiggle();
             }
             else
             {
                 mFrame = 0;
             }
+        }
+
+        // Steps the frames, each pass slower than the one before. With 16 frames, the passes last
+        // 32, 48 and 80 updates, then the bush returns to frame 0 and stops.
+        private void UpdateWiggle()
+        {
+            mDelay--;
+            if (mDelay > 0)
+            {
+                return;
+            }
+
+            mFrame++;
+            if (mFrame == mFrameMax)
+            {
+                mFrame = 0;
+                mPass++;
+                if (mPass == mPassDelays.Length)
+                {
+                    mPass = 0;
+                    mShowAnimation = false;
+                    return;
+                }
+            }
+
+            mDelay = mPassDelays[mPass];
         }
 
         public override void Draw(cRound Round)
@@ -129,8 +171,11 @@
                 if (OffsetPosition.X >= (0 - (Graphic.Height / 2)) && OffsetPosition.X < (cGameEngine.SCREEN_W + (Graphic.Height / 2)))
                 {
                     // mRects[mFrame] selects the source rectangle. mFrame stays below mFrameMax
-                    // because Update wraps it to 0 on reaching mFrameMax.
-                    cGameEngine.SpriteBatch.Draw(Graphic, Position + Round.PositionInRound-CenterOffset, mRects[mFrame], Color.White);
+                    // because UpdateWiggle wraps it to 0 on reaching mFrameMax. CenterOffset is the
+                    // origin, so the frame leans around Position.
+                    float Lean = mPassLeans[mPass] * mSways[mFrame];
+                    cGameEngine.SpriteBatch.Draw(Graphic, Position + Round.PositionInRound, mRects[mFrame], Color.White,
+                        Lean, CenterOffset, 1.0f, SpriteEffects.None, 0.0f);
                     VisibleOnScreen = true;
                 }
                 else
